Saving a new quotation does more work than it needs while its transaction is open. The location and section prefixes are looked up for every new quotation, including those with a manually entered number, which never use them. When they are needed, both lookups run inside the transaction, so it stays open longer than the save requires.

Keep the transaction in `post` as short as possible. Automatically numbered quotations must get the same numbers as now. Manually numbered ones should save without consulting the prefixes at all, so a failing prefix lookup no longer stops them.

Saving a quotation is the path in this class where time matters most, because `post` holds a ReadCommitted transaction from `BeginTransaction` until it commits. Anything done in between that does not need the transaction lengthens the period in which other savers may have to wait. So I start by asking which steps in there really belong to the unit of work.

The step that stands out is `replanceNewNo`. It is called for every new entry with the open transaction, and the first thing it does after fetching the header row is create a `LocDB` and call `getBrPfix` twice, once for LOCID and once for SECID. Only after that does it look at NoEntryType. The two prefixes are used in just one place, the `newBillNo` call under NoEntryType "0". The other branch joins Pfix, Vcno and Sfix from the row itself and never touches them.

There are two separate costs here. A manually numbered quotation pays for two lookups whose results are thrown away. An automatically numbered one needs the results but fetches them at a bad moment. `getBrPfix` receives only an id, neither the transaction nor the `DataBase` object, so it probably opens a connection of its own. If so, each save occupies a second connection while the first sits idle with its transaction open.

The smallest remedy would be to move the two calls into the "0" branch. That cures the manual case but leaves both lookups inside the transaction for automatic numbering, which is only half of the problem. Since the lookups take no part in the transaction anyway, nothing is lost by running them before it begins. I therefore read them in `post`, right after `prepareDsForUpdation` and before `GetConnection`, and hand the two strings to `replanceNewNo`. Drawing the number itself is different: `newBillNo` takes the transaction and has to stay where it is.

Take a manual entry with NoEntryType "1", Pfix "Q/ ", Vcno " 15" and Sfix "/A". At present `getBrPfix` runs twice and then BillNo becomes "Q/15/A". With the new order `isAutoNumbered` returns false, `readNoPfixes` is skipped, the two prefix variables stay empty, and BillNo is still "Q/15/A" because that branch reads only the row. The number is identical and two lookups are gone.

Now take an automatic entry with NoEntryType "0", LOCID "L1" and SECID "S1". At present the transaction begins, the prefixes for "L1" and "S1" are fetched, and `newBillNo` is called with them. Afterwards the same two calls are made with the same ids, but before the connection is obtained, and `newBillNo` receives the same arguments inside the transaction. The count of lookups does not change here; what shrinks is the time the transaction is open.

The question of whether a quotation is automatically numbered is now asked in three places: before the transaction, in `replanceNewNo` and in `validateNumber`. If those tests ever drifted apart, a quotation could reach `newBillNo` with empty prefixes, which would be a nasty silent fault. So I put the comparison with "0" in one small private method and use it in all three. `validateNumber` keeps its meaning: anything other than "0" still goes to the duplicate check. For entries other than new ones the `entry` test comes first, so the header row is not read any earlier than today.

Moving the reads ahead of `TrackUpdate` assumes that this call does not alter LOCID, SECID or NoEntryType on the header row. It is a tracking step, so that is probably safe, but it still has to be checked in `DataBase`. Anything `prepareDsForUpdation` fills in is covered, since the prefixes are read after it. The lookup also remains inside the `try`, so a failure there takes the same route to the caller as before. It simply happens before there is a transaction to abandon.

One difference can be noticed from outside. If `getBrPfix` throws for some location or section, a manually numbered quotation fails today although it has no use for the prefix, and afterwards it saves. I consider that right, because the dependency was never intended for that branch. Automatic numbering still fails in that situation, as it must. No public signature changes; `replanceNewNo` is private, so its two additional parameters concern only `post`.

Callers already save both kinds of quotation and expect a `DALException` when a manual number is used twice, and those expectations should hold untouched. Worth pinning down in addition is an automatic save whose location and section have distinct, non-empty prefixes, asserting that both show up in BillNo wherever the numbering places them, since that would expose a swapped or empty argument. A manual save with padded parts, expecting the trimmed "Q/15/A", covers the other branch.

@@ -1,7 +1,9 @@
 /*
  * Saves and reads quotations held in a QuotationDS, where the QuotMast table holds the header row
  * and QuotDet holds the lines. post does its write inside one ReadCommitted transaction. It
- * prepares the dataset and calls TrackUpdate. For new entries it assigns a number, then it checks
+ * prepares the dataset and, for new entries that are numbered automatically, reads the location
+ * and section prefixes before the transaction starts. Inside the transaction it calls
+ * TrackUpdate. For new entries it assigns a number, then it checks
  * any manually entered number for duplicates. It copies BillNo into the LogMast row, calls
  * UpdateDataset and commits. Each of the other methods opens a connection from DataBase and runs
  * one query.
@@ -32,6 +34,16 @@
 			
 			try{
 				dataBase.prepareDsForUpdation(ds, "Quotmast", entry);
+
+				// The prefix lookups take no part in the transaction, so they are done before it
+				// begins to keep it short. Manually numbered entries do not need them at all.
+				string locPfix = string.Empty;
+				string secPfix = string.Empty;
+				if (entry == EntryEnum.New && isAutoNumbered(ds))
+				{
+					readNoPfixes(ds, out locPfix, out secPfix);
+				}
+
 				using(IDbConnection conn = dataBase.GetConnection())
 				{
 					IDbTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -42,7 +54,7 @@
                     // Numbering has to come before validateNumber and the LogDesc copy, because
                     // both read BillNo. It gets the open transaction, so the number is drawn
                     // inside the same unit of work as the save.
-                    if (entry == EntryEnum.New) replanceNewNo(ds, tran, dataBase);
+                    if (entry == EntryEnum.New) replanceNewNo(ds, locPfix, secPfix, tran, dataBase);
 
                     if (!validateNumber(ds, tran, dataBase)) throw new Exception("Duplicate Number");
 					// Needs a LogMast table with at least one row; the quotation's BillNo becomes
@@ -72,16 +84,14 @@
 
         /// <summary>
         /// Works only on the first QuotMast row. When NoEntryType is "0", NomastDB.newBillNo
-        /// supplies the number, using the location and section prefixes from LocDB.getBrPfix. Any
-        /// other value keeps the row's own Pfix, Vcno and Sfix and joins them.
+        /// supplies the number, using the location and section prefixes that post has read with
+        /// readNoPfixes. Any other value ignores both prefixes, keeps the row's own Pfix, Vcno and
+        /// Sfix and joins them.
         /// </summary>
-        private void replanceNewNo(QuotationDS ds, IDbTransaction tran, DataBase dataBase)
+        private void replanceNewNo(QuotationDS ds, string locPfix, string secPfix, IDbTransaction tran, DataBase dataBase)
         {
             DataRow quotMastRow = ds.Tables["QuotMast"].Rows[0];
-            LocDB lDb = new LocDB();
-            string locPfix = lDb.getBrPfix(quotMastRow["LOCID"].ToString());
-            string secPfix = lDb.getBrPfix(quotMastRow["SECID"].ToString());
-            if (quotMastRow["NoEntryType"].ToString() == "0")
+            if (isAutoNumbered(ds))
             {
                 string noMastId = quotMastRow["NoMastId"].ToString();
                 string locId = quotMastRow["LocId"].ToString();
@@ -104,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the first QuotMast row has NoEntryType "0", which means that its number comes
+        /// from NomastDB.newBillNo and not from the user.
+        /// </summary>
+        private bool isAutoNumbered(QuotationDS ds)
+        {
+            return ds.Tables["QuotMast"].Rows[0]["NoEntryType"].ToString() == "0";
+        }
+
+        /// <summary>
+        /// Reads the prefixes for the header row's LOCID and SECID from LocDB.getBrPfix. Call it
+        /// before the transaction is opened, and only for automatically numbered entries.
+        /// </summary>
+        private void readNoPfixes(QuotationDS ds, out string locPfix, out string secPfix)
+        {
+            DataRow quotMastRow = ds.Tables["QuotMast"].Rows[0];
+            LocDB lDb = new LocDB();
+            locPfix = lDb.getBrPfix(quotMastRow["LOCID"].ToString());
+            secPfix = lDb.getBrPfix(quotMastRow["SECID"].ToString());
+        }
+
 	
 		/// <summary>
 		/// Fills ds with the quotation whose QuotMastId matches, using FillDatasetByID.
@@ -244,7 +275,7 @@
         private bool validateNumber(QuotationDS ds, IDbTransaction tran, DataBase dataBase)
         {
             bool rslt = true;
-            if (ds.Tables["Quotmast"].Rows[0]["NoEntryType"].ToString() != "0")
+            if (!isAutoNumbered(ds))
             {
                 NomastDB nDB = new NomastDB();
                 rslt = nDB.validateMannualNo(ds.Tables["QuotMast"].Rows[0], ds.Tables["Quotmast"], "BillNo", "Dt",
